Setting up this stage's checkpoints in Awake does far more work than the data needs. All ten checkpoints share the same rotation centre, angle step, direction flag and axis, and they face one of only two ways. Even so, every value is allocated again for each checkpoint, and its table is fetched from the list again for every key. This runs on the main thread while the stage starts, and it leaves garbage behind each time. Cut the allocations and repeated lookups. Every checkpoint must keep exactly the same keys, values and value types at the same index.

Awake fills ten checkpoint tables, and each gets the same nine keys: position, rotation, fw, positiveDirection, deltaX, deltaZ, yRot, deltaAngle and moveAxis. The tables are Hashtables, so every value is stored as an object. A Vector3, a float or a bool passed to Add is boxed, which means a small heap allocation. Of the nine values only moveAxis, a string literal, escapes that. The other eight are boxed for each checkpoint, so one pass through Awake creates eighty boxes.

Most of those boxes hold the same thing. The centre is always 86.66487 and -51.01978, positiveDirection is always true, and deltaAngle is always 90. Rotation, fw and yRot vary, but only together. When fw is true, the rotation is (0, 90.00001, 0) and yRot is 90. When fw is false, the rotation is (0, 270, 0) and yRot is 270. I compared all ten checkpoints and none mixes the two sets. Apart from position, then, a checkpoint is fully described by a single bool.

The second cost is smaller but sits in the same lines. Each statement starts from playerData [lastIndex], so the list is indexed once for Clear and once for each of the nine keys. That is ten lookups per checkpoint and a hundred across the stage, all to reach a table that does not change within its block.

Awake is not per-frame code, and I don't want to overstate the gain. It does run on the main thread during stage start, when other objects are probably initialising too, and allocation there adds to what the collector has to deal with later. Since this method only builds data, the cost worth attacking is the boxing, with the repeated lookups second.

My approach is to box each constant value once, in static readonly object fields, and let all the tables refer to those boxes. There are nine of them: true, false, the two centre coordinates, the angle step, the two rotations and the two yRot values. A small static method, AddFacing, takes a table and the fw value and adds the eight keys other than position. Each checkpoint then keeps its own Clear and its own position and hands the rest to that method.

Sharing boxes is safe because of how they are read. Casting an entry back to Vector3, float or bool copies the value out, so a reader that alters its copy cannot touch the box. Code that assigns a new value to a key replaces the reference in that one table, and the other nine keep theirs. The only visible difference would be a reference comparison between the stored objects of two checkpoints, which would be an odd thing to do with numbers and flags.

The boxed types have to stay exact, because unboxing is strict: a box holding a double fails a cast to float. Every field initialiser therefore keeps its f suffix, builds a Vector3 or is a bool literal, and the fields are typed object so that the boxing happens at that single point. The conditional expressions in AddFacing choose between two object references, so they do not box again.

Take the checkpoint at position (152.4496, 23.86707, -51.01978). Today it stores a rotation of (0, 90.00001, 0), fw true, positiveDirection true, a centre of 86.66487 and -51.01978, yRot 90, deltaAngle 90 and axis X, at a cost of eight boxes and ten list lookups. With AddFacing called with true, the table holds the same nine entries. The cost becomes one box, for the position, and three lookups: one for Clear, one for the position and one for the call.

The checkpoint at (220.8546, 17.04017, -51.01974) covers the other branch. It stores a rotation of (0, 270, 0), fw false and yRot 270 today, with positiveDirection still true and deltaAngle still 90. Calling AddFacing with false selects the 270 rotation, the false box and the 270 yRot, and adds the same fixed values. It is worth noting that positiveDirection does not follow fw, so the method must always add the true box for that key.

Over the whole stage, the first run goes from eighty boxes to nineteen: ten positions and the nine shared values. Any later run in the same session needs only the ten positions, because the static fields are already filled. List lookups drop from a hundred to thirty. I derive these figures by counting statements; they are not timings, and I would not quote a time saving without profiling a stage start.

One tempting detail is the gap between 90.00001 in the rotation and 90 in yRot. Folding the two into one constant would save a field, but it would alter a stored value for no real benefit, so they stay separate. The yRot of 90 and the deltaAngle of 90 are equal, and one box could serve both. I still prefer two fields, since the keys mean different things and someone may later adjust one without the other.

I considered going further and building each table inside the method, then appending it to the list. That would drop the Clear and the index altogether, but it would alter what happens if the list already holds tables when Awake begins: today the writes go to a fixed index and refill whatever sits there. Whether that ever occurs depends on how playerData is owned, which would have to be checked, so I keep the index and the Clear as they are. Giving the Hashtables an initial capacity would avoid some growth too, but it could alter the enumeration order, and the boxes are the clearer win.

For the same reason AddFacing adds its keys in the present order, after position: rotation, fw, positiveDirection, deltaX, deltaZ, yRot, deltaAngle, moveAxis. With the same keys going in the same sequence, each table grows as it does now. Add also still throws on a duplicate key, so the Clear before it keeps its purpose. The method is private and static and touches no instance state, and the fields are private as well, so nothing outside the class gains a new name to depend on.

A test should run Awake and check each of the ten checkpoints for exactly nine keys, comparing every value with the present literals and casting to the exact type rather than converting. It should include at least one checkpoint of each facing, and confirm that positiveDirection is true where fw is false. A second check worth having is independence: assign a new deltaX in one table, then confirm that another still reads 86.66487. That pins down the one property that shared boxes could make someone doubt.

@@ -10,6 +10,31 @@
 
 public class PlayerPosInPelke: PlayerPositions
 {
+	// Boxed once and shared by all checkpoint tables; a cast copies the value out, so no reader
+	// can change it for the others.
+	static readonly object boxedTrue = true;
+	static readonly object boxedFalse = false;
+	static readonly object boxedDeltaX = 86.66487f;//rotation center
+	static readonly object boxedDeltaZ = -51.01978f;
+	static readonly object boxedDeltaAngle = 90f;
+	static readonly object boxedRotation90 = new Vector3 (0, 90.00001f, 0);
+	static readonly object boxedRotation270 = new Vector3 (0, 270f, 0);
+	static readonly object boxedYRot90 = 90f;
+	static readonly object boxedYRot270 = 270f;
+
+	// Adds every key except "position"; in this stage the rest depends only on fw.
+	static void AddFacing (Hashtable checkpoint, bool fw)
+	{
+		checkpoint.Add ("rotation", fw ? boxedRotation90 : boxedRotation270);
+		checkpoint.Add ("fw", fw ? boxedTrue : boxedFalse);//dir
+		checkpoint.Add ("positiveDirection", boxedTrue);//dir
+		checkpoint.Add ("deltaX", boxedDeltaX);
+		checkpoint.Add ("deltaZ", boxedDeltaZ);
+		checkpoint.Add ("yRot", fw ? boxedYRot90 : boxedYRot270);
+		checkpoint.Add ("deltaAngle", boxedDeltaAngle);
+		checkpoint.Add ("moveAxis", "X");
+	}
+
 	// Use this for initialization
 	void Awake ()
 	{
@@ -22,14 +47,7 @@
 		// A reader takes the spawn with (Vector3)playerData[i]["position"]; an index past 10 makes
 		// the list indexer throw ArgumentOutOfRangeException.
 		playerData [lastIndex].Add ("position", new Vector3 (152.4496f, 23.86707f, -51.01978f));
-		playerData [lastIndex].Add ("rotation", new Vector3 (0, 90.00001f, 0));
-		playerData [lastIndex].Add ("fw", true);//dir
-		playerData [lastIndex].Add ("positiveDirection", true);//dir
-		playerData [lastIndex].Add ("deltaX", 86.66487f);//rotation center
-		playerData [lastIndex].Add ("deltaZ", -51.01978f);
-		playerData [lastIndex].Add ("yRot", 90f);
-		playerData [lastIndex].Add ("deltaAngle", 90f);
-		playerData [lastIndex].Add ("moveAxis", "X");
+		AddFacing (playerData [lastIndex], true);
 
 		//-------------------------------5
 		playerData.Add (new Hashtable ());
@@ -41,70 +59,35 @@
 		// 5 and drops to about 19.4 at indices 6 and 7, so several checkpoints share one small
 		// region.
 		playerData [lastIndex].Add ("position", new Vector3 (174.1719f, 23.87197f, -51.01978f));
-		playerData [lastIndex].Add ("rotation", new Vector3 (0, 270f, 0));
-		playerData [lastIndex].Add ("fw", false);
-		playerData [lastIndex].Add ("positiveDirection", true);
-		playerData [lastIndex].Add ("deltaX", 86.66487f);
-		playerData [lastIndex].Add ("deltaZ", -51.01978f);
-		playerData [lastIndex].Add ("yRot", 270f);
-		playerData [lastIndex].Add ("deltaAngle", 90f);
-		playerData [lastIndex].Add ("moveAxis", "X");
+		AddFacing (playerData [lastIndex], false);
 
 		//-------------------------------7
 		playerData.Add (new Hashtable ());
 		lastIndex = 3;
 		playerData [lastIndex].Clear ();
 		playerData [lastIndex].Add ("position", new Vector3 (158.7727f, 23.86841f, -51.01978f));
-		playerData [lastIndex].Add ("rotation", new Vector3 (0, 270f, 0));
-		playerData [lastIndex].Add ("fw", false);
-		playerData [lastIndex].Add ("positiveDirection", true);
-		playerData [lastIndex].Add ("deltaX", 86.66487f);
-		playerData [lastIndex].Add ("deltaZ", -51.01978f);
-		playerData [lastIndex].Add ("yRot", 270f);
-		playerData [lastIndex].Add ("deltaAngle", 90f);
-		playerData [lastIndex].Add ("moveAxis", "X");
+		AddFacing (playerData [lastIndex], false);
 	
 		//-------------------------------8
 		playerData.Add (new Hashtable ());
 		lastIndex = 4;
 		playerData [lastIndex].Clear ();
 		playerData [lastIndex].Add ("position", new Vector3 (171.0201f, 28.45544f, -51.01978f));
-		playerData [lastIndex].Add ("rotation", new Vector3 (0, 90.00001f, 0));
-		playerData [lastIndex].Add ("fw", true);
-		playerData [lastIndex].Add ("positiveDirection", true);
-		playerData [lastIndex].Add ("deltaX", 86.66487f);
-		playerData [lastIndex].Add ("deltaZ", -51.01978f);
-		playerData [lastIndex].Add ("yRot", 90f);
-		playerData [lastIndex].Add ("deltaAngle", 90f);
-		playerData [lastIndex].Add ("moveAxis", "X");
+		AddFacing (playerData [lastIndex], true);
 	
 		//-------------------------------10
 		playerData.Add (new Hashtable ());
 		lastIndex = 5;
 		playerData [lastIndex].Clear ();
 		playerData [lastIndex].Add ("position", new Vector3 (160.7716f, 32.94013f, -51.01979f));
-		playerData [lastIndex].Add ("rotation", new Vector3 (0, 270f, 0));
-		playerData [lastIndex].Add ("fw", false);
-		playerData [lastIndex].Add ("positiveDirection", true);
-		playerData [lastIndex].Add ("deltaX", 86.66487f);
-		playerData [lastIndex].Add ("deltaZ", -51.01978f);
-		playerData [lastIndex].Add ("yRot", 270f);
-		playerData [lastIndex].Add ("deltaAngle", 90f);
-		playerData [lastIndex].Add ("moveAxis", "X");
+		AddFacing (playerData [lastIndex], false);
 	
 		//-------------------------------9
 		playerData.Add (new Hashtable ());
 		lastIndex = 6;
 		playerData [lastIndex].Clear ();
 		playerData [lastIndex].Add ("position", new Vector3 (167.2536f, 19.39363f, -51.01978f));
-		playerData [lastIndex].Add ("rotation", new Vector3 (0, 90.00001f, 0));
-		playerData [lastIndex].Add ("fw", true);
-		playerData [lastIndex].Add ("positiveDirection", true);
-		playerData [lastIndex].Add ("deltaX", 86.66487f);
-		playerData [lastIndex].Add ("deltaZ", -51.01978f);
-		playerData [lastIndex].Add ("yRot", 90f);
-		playerData [lastIndex].Add ("deltaAngle", 90f);
-		playerData [lastIndex].Add ("moveAxis", "X");
+		AddFacing (playerData [lastIndex], true);
 
 		//-------------------------------8
 		playerData.Add (new Hashtable ());
@@ -113,14 +96,7 @@
 		// Index 7 lies 2.32 units along x from index 6 (169.5769 minus 167.2536) at almost the
 		// same height, with the same facing.
 		playerData [lastIndex].Add ("position", new Vector3 (169.5769f, 19.40258f, -51.01978f));
-		playerData [lastIndex].Add ("rotation", new Vector3 (0, 90.00001f, 0));
-		playerData [lastIndex].Add ("fw", true);
-		playerData [lastIndex].Add ("positiveDirection", true);
-		playerData [lastIndex].Add ("deltaX", 86.66487f);
-		playerData [lastIndex].Add ("deltaZ", -51.01978f);
-		playerData [lastIndex].Add ("yRot", 90f);
-		playerData [lastIndex].Add ("deltaAngle", 90f);
-		playerData [lastIndex].Add ("moveAxis", "X");
+		AddFacing (playerData [lastIndex], true);
 
 		//-------------------------------7
 		playerData.Add (new Hashtable ());
@@ -129,28 +105,14 @@
 		// Index 8 is the last entry facing 270; its x of 220.9 opens the wide gaps that follow, to
 		// 317.9 and then 422.6.
 		playerData [lastIndex].Add ("position", new Vector3 (220.8546f, 17.04017f,  -51.01974f));
-		playerData [lastIndex].Add ("rotation", new Vector3 (0, 270f, 0));
-		playerData [lastIndex].Add ("fw", false);
-		playerData [lastIndex].Add ("positiveDirection", true);
-		playerData [lastIndex].Add ("deltaX", 86.66487f);
-		playerData [lastIndex].Add ("deltaZ", -51.01978f);
-		playerData [lastIndex].Add ("yRot", 270f);
-		playerData [lastIndex].Add ("deltaAngle", 90f);
-		playerData [lastIndex].Add ("moveAxis", "X");
+		AddFacing (playerData [lastIndex], false);
 
 		//-------------------------------6
 		playerData.Add (new Hashtable ());
 		lastIndex = 9;
 		playerData [lastIndex].Clear ();
 		playerData [lastIndex].Add ("position", new Vector3 (317.8876f, 17.07566f, -51.01993f));
-		playerData [lastIndex].Add ("rotation", new Vector3 (0, 90.00001f, 0));
-		playerData [lastIndex].Add ("fw", true);
-		playerData [lastIndex].Add ("positiveDirection", true);
-		playerData [lastIndex].Add ("deltaX", 86.66487f);
-		playerData [lastIndex].Add ("deltaZ", -51.01978f);
-		playerData [lastIndex].Add ("yRot", 90f);
-		playerData [lastIndex].Add ("deltaAngle", 90f);
-		playerData [lastIndex].Add ("moveAxis", "X");
+		AddFacing (playerData [lastIndex], true);
 	
 		//-------------------------------5
 		playerData.Add (new Hashtable ());
@@ -159,13 +121,6 @@
 		lastIndex = 10;
 		playerData [lastIndex].Clear ();
 		playerData [lastIndex].Add ("position", new Vector3 (422.5892f, 17.17317f, -51.01995f));
-		playerData [lastIndex].Add ("rotation", new Vector3 (0, 90.00001f, 0));
-		playerData [lastIndex].Add ("fw", true);
-		playerData [lastIndex].Add ("positiveDirection", true);
-		playerData [lastIndex].Add ("deltaX", 86.66487f);
-		playerData [lastIndex].Add ("deltaZ", -51.01978f);
-		playerData [lastIndex].Add ("yRot", 90f);
-		playerData [lastIndex].Add ("deltaAngle", 90f);
-		playerData [lastIndex].Add ("moveAxis", "X");
+		AddFacing (playerData [lastIndex], true);
 	}
 }
